A localized text that is in the cache can only be overwritten, never dropped. When a text goes stale, a caller has to have the replacement ready. Allow a single culture's text for a resource to be discarded, reporting whether there was one, and leave other cultures untouched.

The cache hands out a LocalizedValue on lookup and, when a culture already has an entry, overwrites it through SetValue. Nothing lets an entry go. Localization keeps its cache in a static readonly field, so an entry probably lives as long as the process. Today, if the text for "Title" in "en-US" becomes stale, the only remedy is to store a new text over it, which means resolving that text first. Storing null as a marker is no substitute, because the entry would still be found and would look like a hit.

I want a removal keyed the same way as storing: resource ID plus culture name. Clearing everything would be simpler, but it would throw away good texts for the sake of one bad one. The set can delete by predicate, so I use RemoveWhere with the ordinal culture comparison, all under the lock on _Cache. A count above zero becomes the return value. With "Title" stored for "en-US" and "de-DE", removing "en-US" gives true and leaves "de-DE" alone; repeating it gives false, and so does "en-us", since the comparison is ordinal. An unknown resource ID also gives false.

When the last culture goes, an empty set stays under the resource ID. I accept that: it holds no text, and the next store for that ID can reuse it. Deleting the key as well would add a branch for very little memory.

One consequence needs stating. The comment on the overwrite path promises that a LocalizedValue already handed out sees new text. After a removal, the next store creates a fresh object, so the one handed out earlier keeps its old text. That comment needs the exception, and the new method's documentation should say it too. Tests should pin down the true and false results, the surviving second culture, a store after removal, and the detached older object.

@@ -47,6 +47,24 @@
 		}
 
 		/// <summary>
+		/// Removes the localized value that is associated to a specific culture name.
+		/// A value that was already handed out keeps its text and is no longer updated.
+		/// </summary>
+		/// <param name="resourceId">The unique resource ID that is associated to the value.</param>
+		/// <param name="cultureName">The name of the culture.</param>
+		/// <returns>True if a value was removed, false if there was none.</returns>
+		public bool RemoveLocalizedValue(string resourceId, string cultureName)
+		{
+			lock (_Cache)
+			{
+				HashSet<LocalizedValue> localizedValues;
+				// A set that becomes empty is kept; the next stored value reuses it.
+				return _Cache.TryGetValue(resourceId, out localizedValues)
+					&& localizedValues.RemoveWhere(i => string.CompareOrdinal(i.CultureName, cultureName) == 0) > 0;
+			}
+		}
+
+		/// <summary>
 		/// Sets the localized value into the cache, associated to a specific culture name.
 		/// If a value already exists that is associated to that culture name, it is over-written.
 		/// This is thread-safe.
@@ -71,7 +89,8 @@
 					else
 					{
 						// Updating in place means a LocalizedValue already handed out by
-						// TryGetLocalizedValue sees the new text.
+						// TryGetLocalizedValue sees the new text, unless its entry was
+						// removed in between.
 						localizedValue.SetValue(value);
 					}
 				}
